The fishing shop and the pet shop let the player help themselves when nobody is serving, but the gym and the clothing store do not. Both have goods and prices of their own, yet an empty till there leaves the player with no way to pay for a day pass or an outfit.

Let the player buy from these two places on the same terms as in the other two shops. In the gym, the purchase should be offered only at a till, counter or desk, so that it does not appear on the exercise machines. The existing shops must behave as they do now.

The gap shows up when I compare what the places sell with what the player is offered. The gym entry lists a day pass, a protein bar and an energy drink, and the clothing entry lists its outfits plus an engagement ring. In DeclarePlaces, the self-service purchases registered beside the vet visit are "petshop-buy" and its fishing counterpart. The gym and the clothing store get nothing there, so their goods depend on a member of staff being present to sell them.

The pet shop action is a good model. It targets furniture, items and other things, has priority 6, and needs two conditions: IsShopSpot must accept the target and SelfService must hold for the place. It then opens ShowPlaceGoods for that place id. SelfService and ShowPlaceGoods both take a plain place id, so they probably work unchanged for any entry with Goods. I want the two new actions to have the same shape, so that the rule about nobody serving stays in one place.

The clothing store can use the pattern as it stands. IsShopSpot accepts a till, anything with Counter or Desk in its name, or a mod furniture piece of the place's own kind with a Size of at least 0.5. For a clothes shop that last rule is welcome, because picking something off a rack is how people shop there. One thing to check is whether another action already claims those racks at the same priority.

The gym is different, and it is why I don't simply copy the action twice. Its own furniture is equipment. If the treadmill's item has kind "gym" and a Size of 0.5 or more, which is likely, IsShopSpot accepts it as a shop spot. Every machine in an unattended gym would then offer to sell a protein bar, and that prompt could compete with whatever the machine itself is for. The gym therefore needs a narrower question: is this a till, counter or desk in the gym's unit?

I considered an optional flag on IsShopSpot for that. It would work, but a bare true at the call site says little, and the method would answer two questions at once. I prefer to split it. InPlaceUnit holds the address test, IsPlaceCounter adds the name test, and IsShopSpot keeps its signature and its full meaning by trying the counter first and then the place's own furniture. The fishing shop check is also used from the held items code with the same two arguments, so that call has to keep compiling and keep its answer.

Take the gym placed at address 412. A target there with the preset name "Reception Desk" contains Desk, so IsPlaceCounter returns true, and with nobody serving the player can now open the gym's goods, where today neither registered purchase applies. A target at 412 that resolves to a gym item of Size 1, with neither a till word nor Counter or Desk in its name, gives true from IsShopSpot both now and afterwards, but false from IsPlaceCounter. No purchase is offered on it.

For the existing shops the split must give the same results. A missing spec, an AddressId of -1, an invalid target address or a different address id still gives false before any name is examined. A counter still gives true straight away. A piece of the place's kind at exactly 0.5 still passes, because the comparison remains "at least". The only cost is that a target which is no counter has its unit checked twice, which is a handful of comparisons on top of a lookup in a short list.

For the ids I use GymDef.Id and ClothingDef.Id, not string literals. SpecOf compares against Def.Id, so they cannot drift from it, and the clothing entry does not spell its id out next to its goods. I read them inside the lambdas, which means nothing depends on when the definitions are filled in relative to DeclarePlaces. I also give both entries a BuyLabel equal to the new action id, as the pet shop does with "petshop-buy". What reads BuyLabel should be checked, though following the existing pairing is the least surprising choice.

The visible additions are two prompts, "Buy gym passes and snacks" and "Buy clothes". They go through Lang.TL like the others, so translations probably need entries for them. The action ids "gym-buy" and "clothes-buy" must also be unique across the mod, which is worth a quick search. The overview comment at the top should mention self-service buying and why the gym is stricter, since the difference would otherwise look like an oversight.

A test should pin down the split first: for one unit, a desk passes both checks, a large piece of the place's own kind passes only IsShopSpot, and the same desk at another address passes neither. After that, in the game, an unattended gym desk and an unattended clothing rack should each open the right goods, a treadmill should offer no purchase, and an unplaced gym should offer nothing anywhere.

@@ -3,6 +3,9 @@
  * store and church) as PlaceSpec entries, then registers their items, save slot and player
  * actions, and runs a two-second tick that builds each enabled place once the world is ready.
  * After a place is built, the same tick keeps lighting, stocking and door handling going for it.
+ * The fishing shop, pet shop, gym and clothing store each have a buy action for when nobody is
+ * serving. The gym offers its own only at a till, counter or desk, because the rest of its
+ * furniture is there to train on.
  * Specs are found either by place id or by the address id they were built into. A spec whose
  * AddressId is -1 counts as not yet placed, and world unload puts every spec and shared cache back
  * into that state. Glow pieces get a warm unlit material and, up to a cap, a point light
@@ -139,6 +142,7 @@
                 Def = GymDef, ShortName = "Iron Works", Name = "Iron Works Gym", Kind = "gym",
                 SeniorTitle = "Gym Manager", StaffTitle = "Fitness Trainer",
                 On = () => _morePlacesOn?.Value ?? true,
+                BuyLabel = "gym-buy",
                 Goods = p => new List<(ModItem, string, int)>
                 {
                     (p._gymPass, Lang.T("Gym day pass"), GymPassPrice),
@@ -192,6 +196,7 @@
                 Def = ClothingDef, Name = "Threads & Co. Clothing", Kind = "clothes",
                 ShortName = "Threads", SeniorTitle = "Store Manager", StaffTitle = "Sales Assistant",
                 On = () => _morePlacesOn?.Value ?? true,
+                BuyLabel = "clothes-buy",
                 Goods = p => p.OutfitGoods()
                     .Concat(new[] { (p._ring, Lang.T("Engagement ring"), RingPrice) })
                     .ToList(),
@@ -289,6 +294,21 @@
                 .When(t => IsShopSpot(t, "NewLifePetShop") && SelfService("NewLifePetShop"))
                 .OnExecute(ctx => ShowPlaceGoods("NewLifePetShop"));
 
+            // Only at a till, counter or desk: the gym's own furniture is exercise equipment, and
+            // IsShopSpot would offer the goods on every large machine.
+            Sod.Content.Action("gym-buy", Lang.TL("Buy gym passes and snacks"))
+                .Targets(ActionTargets.Furniture | ActionTargets.Items | ActionTargets.Other)
+                .Priority(6)
+                .When(t => IsPlaceCounter(t, GymDef.Id) && SelfService(GymDef.Id))
+                .OnExecute(ctx => ShowPlaceGoods(GymDef.Id));
+
+            // The store's own racks count as well as its counter.
+            Sod.Content.Action("clothes-buy", Lang.TL("Buy clothes"))
+                .Targets(ActionTargets.Furniture | ActionTargets.Items | ActionTargets.Other)
+                .Priority(6)
+                .When(t => IsShopSpot(t, ClothingDef.Id) && SelfService(ClothingDef.Id))
+                .OnExecute(ctx => ShowPlaceGoods(ClothingDef.Id));
+
             // The player must stand inside the clinic's unit. When the spec is missing, the -2
             // fallback cannot equal a valid address id. A targeted citizen has to be employed by
             // the clinic; any other target has to be a counter spot in it.
@@ -321,20 +341,30 @@
         // Shops - buying from a shelf when nobody serves
         // ===========================================================================
 
-        // A shop counter from the player's side
+        // The target has to be in this place's own unit. An unplaced spec (AddressId -1) never
+        // matches.
+        static bool InPlaceUnit(ActionTarget t, PlaceSpec spec) =>
+            spec != null && spec.AddressId >= 0 && t.Address.IsValid && t.Address.Id == spec.AddressId;
+
+        // A till, counter or desk in the place's unit, leaving its other furniture out
+        bool IsPlaceCounter(ActionTarget t, string placeId)
+        {
+            if (!InPlaceUnit(t, SpecOf(placeId))) return false;
+            var n = t.PresetName ?? "";
+            // Tills, and anything named Counter or Desk in any case, count as a counter.
+            if (MatchesWords(n, TillWords)) return true;
+            return n.IndexOf("Counter", StringComparison.OrdinalIgnoreCase) >= 0 || n.IndexOf("Desk", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // A shop counter from the player's side, or a larger piece of the shop's own furniture
         bool IsShopSpot(ActionTarget t, string placeId)
         {
-            // The target has to be in this place's own unit. An unplaced spec (AddressId -1) never
-            // matches.
+            if (IsPlaceCounter(t, placeId)) return true;
+            // Failing a counter, a mod furniture piece counts when it is of this place's kind and
+            // its Size is at least 0.5.
             var spec = SpecOf(placeId);
-            if (spec == null || spec.AddressId < 0 || !t.Address.IsValid || t.Address.Id != spec.AddressId) return false;
-            var n = t.PresetName ?? "";
-            // Tills, and anything named Counter or Desk in any case, count as a counter. Failing
-            // that, a mod furniture piece counts when it is of this place's kind and its Size is
-            // at least 0.5.
-            if (MatchesWords(n, TillWords)) return true;
-            if (n.IndexOf("Counter", StringComparison.OrdinalIgnoreCase) >= 0 || n.IndexOf("Desk", StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            var item = PetDecor.ItemOf(n); // the fitout's own counter piece
+            if (!InPlaceUnit(t, spec)) return false;
+            var item = PetDecor.ItemOf(t.PresetName ?? ""); // the fitout's own counter piece
             return item != null && item.Kind == spec.Kind && item.Size >= 0.5f;
         }
 
